If opening a my-room screen or going back fails with an exception, the menu is left dead: the press stays stored, later presses are ignored and the player is stuck. After such a failure the menu should accept a new press again, with the loading display withdrawn and the exception still reported as today.

Update calls UpdateEnd bare in the State.End case. By the time the pop or push runs, the scene is already in WaitBreak, which Update does not handle. That is right when the call succeeds, because the scene is on its way out. If the call throws, nothing moves the state on. The button property also keeps its first value for good, since its setter stores only while Invalid is held. One failed transition therefore ends the menu for the rest of its life, probably with the loading display still requested from the fade.

I want to undo the press at the point where the failure passes through Update. A catch around UpdateEnd puts Invalid back, returns the state to Init, clears the loading request and rethrows. The reset has to write m_pushButton_NoTouch directly, because assigning Invalid through the property does nothing once a press is stored. I prefer a bare throw to swallowing or logging: Unity reports an exception from Update and calls it again next frame, so the report stays as it is and anyone calling Update directly still gets the exception. Leaving State.End in place to retry is worse, as a lasting fault would then throw every frame.

Take a Back press whose pop throws. Today the state ends as WaitBreak with Back stored, and a later weapon press is dropped. With the catch, the state ends as Init with Invalid stored, so the weapon press is taken and fades normally. When the pop succeeds, the catch never runs and the scene stays in WaitBreak with Back stored, as now.

Only exceptions thrown during the call itself are covered; a load that fails later is not. Whether the scene manager can throw after half-finishing a push still has to be checked. The existing tests send OnButtonBackPush, and that path keeps its result. A new test should make one transition throw, then check that the exception surfaces, the loading request is false and a second press goes through. The two comments saying that nothing resets the press and that the scene always stays in WaitBreak need the exception case added.

@@ -2,7 +2,8 @@
  * Runs the my-room hub menu. It starts the room BGM, waits for a menu button press and fades for
  * FADE_TIME seconds. It then pops the scene for Back or pushes the chosen weapon, item, parameter
  * or armor screen. Only the first press is kept, and after dispatching, the scene stays in
- * WaitBreak, which Update does not handle.
+ * WaitBreak, which Update does not handle. If dispatching throws, the menu goes back to waiting
+ * for a press and the exception is passed on.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// The setter stores a value only while Invalid is stored, so the first press wins and later
-	/// presses, even in the same frame, are ignored; nothing resets it.
+	/// presses, even in the same frame, are ignored. Only a failed dispatch resets it, through the
+	/// field, because the setter cannot.
 	/// </summary>
 	private PushButton pushButton
 	{
@@ -71,7 +73,15 @@
 			this.UpdateFade();
 			break;
 		case State.End:
-			this.UpdateEnd();
+			// Without this reset a failed push or pop would leave the menu stuck in WaitBreak.
+			try {
+				this.UpdateEnd();
+			} catch {
+				this.m_pushButton_NoTouch = PushButton.Invalid;
+				this.m_state = State.Init;
+				LoadingDisp.needDispRequest = false;
+				throw;
+			}
 			break;
 		}
 	}
